Every read button shows only what its latest read returned, and that answer takes the place of the one before. Someone watching a register, a status flag or an error count has to remember or copy out the old values and compare them by eye, which is slow for long hex dumps and easy to get wrong. Let the user choose to have each read show what differs from that button's previous successful read, old values included. The choice starts off, and with it off every answer must read as it does today.

The read buttons exist so that somebody can press them, do something to the link, and press them again. Today each of them is registered with AddJob and hands back only the text of the current read: HexRows for the SCDC and EDID bytes, Fields for the status flags, pattern requests and update flags, and two built lines for the scrambling bits. Nothing in those jobs keeps the earlier answer, so there is nothing to compare with.

The cost is easiest to see in the hex reads. Suppose an SCDC read gives the row "000: 01 02 03 04" and the next gives "000: 01 02 FF 04". The present job returns just the second row, and the user has to know that the third byte was 03. With one short row that is manageable. With sixteen bytes to a row and many rows it is a memory test.

One answer would be to let the output box grow, so that both reads stay on screen. I decide against that because it keeps the evidence but leaves the comparison to the eye, and two dumps end up far apart in the same box. The tool already holds both texts at the moment of the second read, so it can do the comparing itself.

I also consider comparing at the source, with one routine for byte arrays and another for the field objects. That means two kinds of remembered value and two renderings, and the scrambling job fits neither, since it reads two out parameters. What all the read jobs share is their text: lines made of a label, a colon and space, then a value. Comparing those lines covers all of them with one rule.

So I put a small AddReadJob on top of AddJob. It takes the same name and function, keeps the last answer in a local variable captured by the job, and passes through AddJob for the button. Each read button thereby has its own memory, and an EDID read never becomes the reference for an SCDC read. The buttons that set something or switch the 5V stay on plain AddJob, because "Set" has no earlier value worth comparing.

The memory is updated on every successful read, whether or not the box is ticked. That lets a user read once, notice something odd, tick "Mark changes", and compare the next read with the one already made. What is stored is always the plain answer, never the marked one, otherwise the second comparison would be against its own annotations. If the read throws, the assignment is never reached and the last good answer stays as the reference.

For a changed line I want the old value directly under the new one. The hex rows are headed by an offset of three hex digits plus a colon and space, which is five characters, exactly the width of "was: ". For longer labels I pad "was: " on the left to the label's width. The output box would then line old and new up, provided its font is monospaced, which is probably so for a window that prints hex rows.

A full old row would still leave sixteen pairs to check, so words that did not change become dots of the same length. In the example above the new answer is "Lines changed since the last read: 1", then "000: 01 02 FF 04", then "was: .. .. 03 ..". With the box clear the job returns the single row, as it does now.

The same rule serves the scrambling read. If Scrambling_Enable goes from False to True while the ratio bit stays, the ratio line is printed once as it is, and under "Scrambling_Enable: True" comes a padded "was: False". The count goes at the top because a long dump may need scrolling, and a count of 0 tells the user at once that there is no reason to look further.

Lengths can differ between two reads, for instance when a different display answers with a longer EDID. I walk to the longer of the two line lists and treat a missing line as empty. A row that is new gets "was: (none)" beneath it, and a row that has gone is shown as its offset followed by "(none)", with the old bytes below. If a short last row merely grows, its old bytes are all dots and stop where the old row stopped, which is still a true account. Empty answers follow the same path: two of them compare as equal and count 0.

The first read after start has no reference. Printing a count of 0 there would claim a comparison that never happened, so the marked answer begins with "No earlier read to compare with" and then gives the plain text.

I do not clear the memory when the user presses Connect. Comparing the same read across two connections is a reasonable thing to want, and a display can be swapped without any reconnect, so clearing would promise a certainty it could not deliver. The wording says "since the last read", and that is precisely what is compared.

For the rest of the program the form keeps its shape. It is constructed from one system object, both at start-up and in the tests, and that constructor does not change. Button names and captions are the same strings, passed on to AddJob. The one new control is a check box named "Mark changes", clear by default, placed just before the first read button. The new List needs System.Collections.Generic, and the summary at the top of the source should mention the comparison.

A test should first pin the unticked case: two differing reads must give the same text as today, with no "was: " anywhere. Ticked, it should check the notice on a first read, one changed byte with its dots, an identical pair counting 0, and a grown and a shrunken array. Two more are worth having: a read that throws between two good ones must leave the first good one as the reference, and reading through one button must not disturb the comparison of another.

@@ -3,9 +3,11 @@
  * answer, or the exception message, into a read-only monospace box. The constructor adds input
  * controls and buttons in order to a top flow panel, and each job reads those inputs only when its
  * button is clicked. Byte arrays are shown as 16-byte hex rows, and result objects as their public
- * fields by reflection. Closing the form disconnects the system.
+ * fields by reflection. On request the read buttons also show what changed since their last read.
+ * Closing the form disconnects the system.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         readonly FlowLayoutPanel m_Jobs = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         readonly TextBox m_Output = new TextBox { Name = "Output", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both, Font = new Font(FontFamily.GenericMonospace, 9) };
         readonly TextBox m_Address = new TextBox { Name = "Server address", Width = 120 };
+        /// <summary>
+        /// Applies to every button added by AddReadJob. While it is clear, those buttons show the
+        /// plain answer.
+        /// </summary>
+        readonly CheckBox m_MarkChanges = new CheckBox { Name = "Mark changes", Text = "Mark changes", AutoSize = true };
         readonly CheckBox m_Scrambling = new CheckBox { Name = "Scrambling", Text = "Scrambling", AutoSize = true };
         readonly CheckBox m_ClockRatio40 = new CheckBox { Name = "Clock ratio 1/40", Text = "Clock ratio 1/40", AutoSize = true };
         /// <summary>
@@ -55,22 +62,23 @@
                     m_System.Connect(m_Address.Text.Trim());
                 return "Connected: " + m_System.Connected;
             });
-            AddJob("Read SCDC", () => HexRows(m_System.ReadScdc()));
-            AddJob("Read EDID", () => HexRows(m_System.ReadEdid()));
+            Add(m_MarkChanges);
+            AddReadJob("Read SCDC", () => HexRows(m_System.ReadScdc()));
+            AddReadJob("Read EDID", () => HexRows(m_System.ReadEdid()));
             Add(m_Scrambling, m_ClockRatio40);
             AddJob("Set scrambling", () =>
             {
                 m_System.SetScrambling(m_Scrambling.Checked, m_ClockRatio40.Checked);
                 return "Set";
             });
-            AddJob("Read scrambling", () =>
+            AddReadJob("Read scrambling", () =>
             {
                 bool scrambling, clockRatio40;
                 m_System.ReadScramblingAndClkRatioBits(out scrambling, out clockRatio40);
                 return "Scrambling_Enable: " + scrambling + Environment.NewLine + "TMDS_Bit_Clock_Ratio 1/40: " + clockRatio40;
             });
-            AddJob("Read status flags", () => Fields(m_System.ReadStatusFlags()));
-            AddJob("Read character errors", () =>
+            AddReadJob("Read status flags", () => Fields(m_System.ReadStatusFlags()));
+            AddReadJob("Read character errors", () =>
             {
                 var errors = m_System.ReadCharacterError();
                 // Fields lists public fields only, so AllErrors is appended on its own line.
@@ -82,14 +90,14 @@
                 m_System.SetFrlRate(true, (byte)m_FrlRate.Value);
                 return "FRL rate code: " + m_System.FrlRateByteCode;
             });
-            AddJob("Read LTP requests", () => Fields(m_System.ReadLinkTrainingPatternRequests()));
+            AddReadJob("Read LTP requests", () => Fields(m_System.ReadLinkTrainingPatternRequests()));
             Add(m_FltUpdate, m_FrlStart);
             AddJob("Set update flags", () =>
             {
                 m_System.SetUpdateFlags(m_FltUpdate.Checked, m_FrlStart.Checked);
                 return "Set";
             });
-            AddJob("Read update flags", () => Fields(m_System.ReadUpdateFlags()));
+            AddReadJob("Read update flags", () => Fields(m_System.ReadUpdateFlags()));
             Add(m_5V);
             AddJob("Switch 5V", () =>
             {
@@ -138,6 +146,78 @@
             m_Jobs.Controls.Add(button);
         }
 
+        /// <summary>
+        /// A job that remembers its last answer, so that it can show what changed since then when
+        /// "Mark changes" is ticked.
+        /// </summary>
+        void AddReadJob(string name, Func<string> read)
+        {
+            string last = null;
+            AddJob(name, () =>
+            {
+                // The plain answer is kept even while the box is clear, so ticking it takes effect
+                // at the next read. A read that throws leaves the last good answer in place.
+                string current = read();
+                string previous = last;
+                last = current;
+                if (!m_MarkChanges.Checked)
+                    return current;
+                if (previous == null)
+                    return "No earlier read to compare with" + Environment.NewLine + current;
+                return CompareLines(previous, current);
+            });
+        }
+
+        /// <summary>
+        /// The current answer, headed by the number of changed lines, with the old value below each
+        /// line that changed.
+        /// </summary>
+        static string CompareLines(string previous, string current)
+        {
+            const string none = "(none)";
+            string[] newLine = { Environment.NewLine };
+            string[] before = previous.Split(newLine, StringSplitOptions.None);
+            string[] now = current.Split(newLine, StringSplitOptions.None);
+            var result = new List<string>();
+            int changed = 0;
+            for (int i = 0; i < Math.Max(before.Length, now.Length); i++)
+            {
+                // A line that only one of the answers has counts as empty in the other.
+                string oldText = i < before.Length ? before[i] : "";
+                string newText = i < now.Length ? now[i] : "";
+                if (oldText == newText)
+                {
+                    result.Add(newText);
+                    continue;
+                }
+                changed++;
+                string label = Label(newText != "" ? newText : oldText);
+                string oldValue = oldText.Substring(Label(oldText).Length);
+                string newValue = newText.Substring(Label(newText).Length);
+                result.Add(newText != "" ? newText : label + none);
+                // Padded to the label's width, the old value stands right below the new one.
+                result.Add("was: ".PadLeft(label.Length) + (oldValue != "" ? DotUnchanged(oldValue, newValue) : none));
+            }
+            result.Insert(0, "Lines changed since the last read: " + changed);
+            return string.Join(Environment.NewLine, result);
+        }
+
+        /// <summary>The line's start up to and including the first ": ", or "" without one.</summary>
+        static string Label(string line)
+        {
+            int end = line.IndexOf(": ", StringComparison.Ordinal);
+            return end < 0 ? "" : line.Substring(0, end + 2);
+        }
+
+        static string DotUnchanged(string oldValue, string newValue)
+        {
+            // Words are compared by position, which in a hex row means byte by byte. For example,
+            // "01 02 03" against "01 FF 03" gives ".. 02 ..".
+            string[] newWords = newValue.Split(' ');
+            return string.Join(" ", oldValue.Split(' ')
+                .Select((word, i) => i < newWords.Length && word == newWords[i] ? new string('.', word.Length) : word));
+        }
+
         static string HexRows(byte[] bytes)
         {
             // Gives ceiling(length / 16) rows, each headed by its offset as three hex digits. For
